The catalogue tests each check only one happy path. Encryption is tried on a single string, and nothing shows that two different texts encrypt differently. Nothing checks that the model list for one product leaves out models of other products, or that a product with no models lists nothing. The dynamic-query tests do not cover several inserts in a row, a single-statement data set, a query that matches nothing, or a syntax error instead of a missing table. Widen the suite to cover these cases so the data layer's filtering and error wrapping stay as they are.

The file tests the data layer through `DalAdapter` and `Crypto`. Each test is a single `[Fact]` with one fixed input. `EncryptThenDecryptGivesTheTextBack` round-trips one connection-style string. `ProductsAndModelsAreAddedUpdatedAndListed` creates one product with two models. `DynamicQueriesWriteAndReadBack` inserts one row. `BadDynamicQueryFailsWithTheDaoPrefix` uses one query against a missing table. None of the checks is wrong. Each is narrow, though, and several behaviours the file relies on are never tested.

For `Crypto`, one round trip of one string says little about other lengths. Block ciphers usually pad, so a text whose length falls exactly on a block boundary, or a very short text, is a more telling input than the long connection string. I turn the round-trip test into a `[Theory]` and keep the original string as one of its cases, so no check is dropped. I add a three-character string and a sixteen-character one. I also add a separate fact: two different texts must not give the same ciphertext. That holds for any correct cipher under one key and does not depend on whether `Encrypt` is deterministic. Empty input stays out, because nothing in these tests says what the empty string should give.

The models test shows that `GetAllModelList(productId)` returns rows whose `ProductName` is that product's name. It never shows that rows of other products are left out, because only one product has models. A filter that ignored the ID would pass as long as no other product had models. A new fact fixes this. It creates three products with fresh GUID codes, gives one model to the first and one to the second, and leaves the third without models. The first product's list must then be exactly `{ "Solo" }` and must not hold the second product's model ID. The third product's list must be empty. I use a separate `Guid.NewGuid()` for each code instead of adding suffixes to one GUID, since the 32-character code may already be close to the column width. The same test also checks that `GetAllProductList(firstId)` returns only that product, matching the comment in the existing test that a non-zero ID lists just one product.

Take the new isolation test as an example. With first product F, second product S and model "Other" under S, `GetAllModelList(F)` is expected to give one row named "Solo". A broken filter would give two rows, "Solo" and "Other", and the `Assert.Equal` on the names would fail. For the empty product E, `GetAllModelList(E).Rows` is expected to have zero rows. `Assert.Empty` accepts the non-generic `DataRowCollection` directly.

In the dynamic test, `update` is said to return the ID from the trailing `SELECT LAST_INSERT_ID()`. One insert cannot tell a real new ID from some constant. A second insert with its own code must give a larger ID, because the key auto-increments. Querying by that second ID must also return the second code. Take the first insert giving "41". Under the new lines the second insert must give a number above 41, and `SELECT ProductCode ... WHERE ProductID = ` that number must return the second code, not the first.

The data-set check only covers two statements. I add one assertion that a single statement gives exactly one table, so `getDataSet` is not padding or merging results. I also add a fact for a query that matches nothing, the ID 0, which auto-increment never hands out. `getTable` should then return a table with zero rows that still has the `ProductCode` column. A data adapter's `Fill` builds the schema from the reader even when no rows come back, so this should hold. It also tells callers they can check `Rows.Count` and need not expect null.

The bad-query test only checks a missing table. A syntax error is also a database error, and the comment says `getTable` wraps database errors with the "DynamicDAO.getTable: " prefix. So I turn it into a `[Theory]` with the original query and a misspelt `SELEC` query. Both must throw `Exception` whose message starts with the prefix. I keep the method name and widen the comment to cover any database error, since it would otherwise speak of one case only.

The tests call nothing new. They use `DalAdapter` and `Crypto` exactly as the file already does, together with xUnit's `Theory`, `InlineData`, `Empty`, `DoesNotContain` and `True`, which the `Xunit` namespace already provides. Every product is made with fresh GUID codes, so the tests stay independent of earlier runs and of each other. No existing assertion is loosened: the original connection string and the original bad query both remain as inline cases.

@@ -17,15 +17,27 @@
 {
     public class CatalogueTests
     {
-        [Fact]
-        public void EncryptThenDecryptGivesTheTextBack()
+        [Theory]
+        [InlineData("Server=127.0.0.1;Database=lms;User ID=lms;Password=lms")]
+        [InlineData("lms")]
+        // Sixteen characters, so the text ends exactly on a block boundary.
+        [InlineData("0123456789ABCDEF")]
+        public void EncryptThenDecryptGivesTheTextBack(string text)
         {
-            string text = "Server=127.0.0.1;Database=lms;User ID=lms;Password=lms";
-
             string encrypted = Crypto.Encrypt(text);
 
             Assert.NotEqual(text, encrypted);
             Assert.Equal(text, Crypto.Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void DifferentTextsEncryptDifferently()
+        {
+            string first = Crypto.Encrypt("Database=lms");
+            string second = Crypto.Encrypt("Database=lms2");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("Database=lms2", Crypto.Decrypt(second));
         }
 
         [Fact]
@@ -59,6 +71,26 @@
         }
 
         [Fact]
+        public void ModelsAreListedOnlyUnderTheirOwnProduct()
+        {
+            int firstId = int.Parse(DalAdapter.AppUpdateProduct(0, "Editor", Guid.NewGuid().ToString("N"), true, "first"));
+            int secondId = int.Parse(DalAdapter.AppUpdateProduct(0, "Reader", Guid.NewGuid().ToString("N"), true, "second"));
+            int emptyId = int.Parse(DalAdapter.AppUpdateProduct(0, "Empty", Guid.NewGuid().ToString("N"), true, "none"));
+
+            DalAdapter.AddUpdateModel(0, firstId, "Solo", "one");
+            int otherModelId = int.Parse(DalAdapter.AddUpdateModel(0, secondId, "Other", "two"));
+
+            DataRow[] firstModels = DalAdapter.GetAllModelList(firstId).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "Solo" }, firstModels.Select(row => (string)row["ModelName"]));
+            Assert.DoesNotContain(firstModels, row => (int)row["ModelID"] == otherModelId);
+            // A product without models lists nothing rather than the models of others.
+            Assert.Empty(DalAdapter.GetAllModelList(emptyId).Rows);
+
+            DataRow product = DalAdapter.GetAllProductList(firstId).Rows.Cast<DataRow>().Single();
+            Assert.Equal(firstId, (int)product["ProductID"]);
+        }
+
+        [Fact]
         public void DynamicQueriesWriteAndReadBack()
         {
             string code = Guid.NewGuid().ToString("N");
@@ -73,13 +105,36 @@
             DataSet dataSet = DalAdapter.getDataSet(query + "; " + query);
             Assert.Equal(2, dataSet.Tables.Count);
             Assert.Equal(code, dataSet.Tables[1].Rows[0]["ProductCode"]);
+            // A single statement gives a single table.
+            Assert.Single(DalAdapter.getDataSet(query).Tables.Cast<DataTable>());
+
+            // A second insert gets its own, larger ID.
+            string secondCode = Guid.NewGuid().ToString("N");
+            string secondId = DalAdapter.update("INSERT INTO SoftwareProduct (ProductName, ProductCode, IsActive) "
+                + "VALUES ('Dynamic', '" + secondCode + "', 1); SELECT LAST_INSERT_ID()");
+            Assert.True(int.Parse(secondId) > int.Parse(id));
+            Assert.Equal(secondCode, DalAdapter.getTable(
+                "SELECT ProductCode FROM SoftwareProduct WHERE ProductID = " + secondId).Rows[0]["ProductCode"]);
         }
 
         [Fact]
-        public void BadDynamicQueryFailsWithTheDaoPrefix()
+        public void QueryMatchingNothingGivesAnEmptyTable()
         {
-            // getTable wraps the database error with its own "DynamicDAO.getTable: " prefix.
-            Exception ex = Assert.Throws<Exception>(() => DalAdapter.getTable("SELECT * FROM NoSuchTable"));
+            // Auto-increment never hands out 0, so no product matches.
+            DataTable table = DalAdapter.getTable("SELECT ProductCode FROM SoftwareProduct WHERE ProductID = 0");
+
+            Assert.Equal(0, table.Rows.Count);
+            Assert.True(table.Columns.Contains("ProductCode"));
+        }
+
+        [Theory]
+        [InlineData("SELECT * FROM NoSuchTable")]
+        [InlineData("SELEC ProductCode FROM SoftwareProduct")]
+        public void BadDynamicQueryFailsWithTheDaoPrefix(string query)
+        {
+            // getTable wraps any database error, from a missing table or bad syntax alike,
+            // with its own "DynamicDAO.getTable: " prefix.
+            Exception ex = Assert.Throws<Exception>(() => DalAdapter.getTable(query));
 
             Assert.StartsWith("DynamicDAO.getTable: ", ex.Message);
         }
